The periodic GM0 send is held back for 5 seconds after a GC command, but a pending "send GM0 immediately" request skips that quiet period. It fires on the very next check, even when a GC command landed a moment ago. The cloud can then get a status snapshot taken while the gateway is still applying the command, which is the situation the quiet period exists to avoid.

An immediate request should wait out the quiet period and then go out on the first check after it, without also waiting for the update interval. A steady stream of GC commands must not be able to hold it back indefinitely.

G2CGM0IntervalTime answers one question on each check: is a GM0 send due now? It has two rules. If sms.IsSendGM0Immediately is set, it clears the flag and returns true at once. Otherwise it returns true only when DateTime.Now is past LastTimeOfC2L_GC_Command plus 5 seconds and elapsed is above UpdateInterval minutes. The 5-second condition is a quiet period after a GC command. The timed rule respects it, but the immediate rule is checked first and never looks at it. So an immediate request raised right after a GC command sends a GM0 inside the window the code otherwise protects.

I want the immediate request to respect the quiet period too. It must not be dropped, though, because the caller asked for a send and expects one. While the holdoff is active, the immediate branch should return false and leave IsSendGM0Immediately set. The first check after the holdoff then sees the flag, clears it and returns true. That check should not wait for elapsed to exceed the interval, which matches what the flag means today.

I compute the holdoff once at the top as inHoldoff, defined as now <= LastTimeOfC2L_GC_Command.AddSeconds(...). This is the exact negation of the present "DateTime.Now > ... AddSeconds(5)". The timed rule becomes !inHoldoff && elapsed > TimeSpan.FromSeconds(usVM.UpdateInterval * 60) and keeps its meaning. Taking DateTime.Now once also means both rules judge the same instant. The 5 becomes a named constant on the class, because two rules now share it and the reason for the number belongs next to it.

Deferring opens one new risk. If GC commands keep arriving less than 5 seconds apart, the holdoff never ends and the immediate request would wait forever. The timed rule has always had that property and I leave it alone. An explicit request starving is worse, so I cap the wait. When the branch first defers a request, it records the moment in a private static DateTime? field. Once the request has waited at least the cap, it is sent even though the holdoff is still active. I set the cap as a second constant of 30 seconds, which is well above the holdoff and still short enough that an explicit request is not lost. The field goes back to null whenever the request is sent, and also on any call where the flag is no longer set. That second reset matters because the flag could be cleared elsewhere while a deferral is recorded, and a stale timestamp would otherwise shorten the next request's wait.

I considered storing the deferral time on SessionManagers next to the flag, which would be more natural. That changes a type this class only consumes and that other code probably relies on, so I keep the state in this static helper. The class is already static. The method is probably called from a single GM0 loop built with the one sms instance from GlobalInstance, so one static field is enough. This still has to be checked if a second session manager ever calls it.

The signature stays G2CGM0IntervalTime(TimeSpan, SessionManagers, UserSettingsVM), so the caller's lambda, elapsed => TaskHelper.G2CGM0IntervalTime(elapsed, sms, usVM), compiles and behaves the same whenever no GC command is recent. ExecuteC2GCommand is not involved. The header comment says the method "says whether a send is due now", which is still true but now leaves out the deferral, so I extend it. I also replace the in-method comments about the immediate request winning "once" and about the fixed 5 seconds.

Take UpdateInterval 2, elapsed 200 s, the flag set and the last GC command 2 s ago. Today the method returns true and clears the flag. With the new lines inHoldoff is true, so it records the deferral time, returns false and keeps the flag. A check 4 s later, 6 s after the GC command, finds inHoldoff false, clears the flag and the field, and returns true. Now take the flag not set, the last GC command 10 s ago and elapsed 130 s. Both versions return true, because 130 s exceeds 120 s and the holdoff is over. With the same GC timing and elapsed 100 s, both return false.

For the cap, suppose GC commands arrive every 3 s and a request is deferred at t0. Every check until t0 plus 30 s returns false. The first check at or after that point sends despite the holdoff, because the comparison is strictly less than the cap.

A test should use a SessionManagers whose LastTimeOfC2L_GC_Command and IsSendGM0Immediately it controls. It should check that inside the holdoff the method returns false and the flag stays set, and that after the holdoff it returns true once and the flag is cleared. It should check that the cap releases a request under continuous GC commands, and that the timed rule at the 5-second boundary still treats exactly 5 s as inside the holdoff. Because the field is static, tests must run in a known order, or each must start with the flag cleared for one call to reset the state.

@@ -3,6 +3,8 @@
  * message is due. ExecuteC2GCommand applies a rename or unpair to the user settings and returns
  * the response item to send back, sometimes with an action to run after sending.
  * G2CGM0IntervalTime takes the time since the last send and says whether a send is due now.
+ * An immediate GM0 request that arrives during the quiet period after a GC command is held
+ * until that period ends, but never longer than a fixed upper bound.
  */
 using Mivatix.Utility.Model;
 using Mivatix.Utility.Model.Azure.IoTMessages;
@@ -18,6 +20,22 @@
 {
     internal static class TaskHelper
     {
+        /// <summary>
+        /// Quiet period after LastTimeOfC2L_GC_Command during which no GM0 is sent, neither
+        /// periodic nor immediate.
+        /// </summary>
+        internal const int GM0HoldoffAfterGCCommandSecond = 5;
+
+        /// <summary>
+        /// Upper bound on how long an immediate GM0 request may be held back by repeated
+        /// GC commands before it is sent anyway.
+        /// </summary>
+        internal const int GM0ImmediateMaxDeferSecond = 30;
+
+        // Time at which the pending immediate GM0 request was first held back, null when no
+        // request is being deferred.
+        private static DateTime? gm0ImmediateDeferredSince;
+
         /// <summary>
         /// Returns null for any command other than GW01_Rename and GW99_Unpair, so callers must
         /// handle a null result.
@@ -64,13 +82,28 @@
 
         internal static bool G2CGM0IntervalTime(TimeSpan elapsed, SessionManagers sms, UserSettingsVM usVM)
         {
-            // A pending immediate request wins once. Clearing the flag makes the next call fall
-            // back to the timed rule.
-            if (sms.IsSendGM0Immediately) { sms.IsSendGM0Immediately = false; return true; }
-            // Otherwise both conditions must hold: more than 5 s since LastTimeOfC2L_GC_Command,
-            // and elapsed above UpdateInterval minutes. For example, UpdateInterval 2 needs more
-            // than 120 s since the last send.
-            return  DateTime.Now > sms.LastTimeOfC2L_GC_Command.AddSeconds(5)
+            DateTime now = DateTime.Now;
+            bool inHoldoff = now <= sms.LastTimeOfC2L_GC_Command.AddSeconds(GM0HoldoffAfterGCCommandSecond);
+            // A pending immediate request wins once the GC holdoff is over, without waiting for
+            // the interval. Clearing the flag makes the next call fall back to the timed rule.
+            if (sms.IsSendGM0Immediately)
+            {
+                if (inHoldoff)
+                {
+                    // Keep the flag set so the request goes out on the first call after the
+                    // holdoff, unless it has already waited GM0ImmediateMaxDeferSecond.
+                    if (gm0ImmediateDeferredSince == null) { gm0ImmediateDeferredSince = now; }
+                    if (now - gm0ImmediateDeferredSince.Value < TimeSpan.FromSeconds(GM0ImmediateMaxDeferSecond)) { return false; }
+                }
+                gm0ImmediateDeferredSince = null;
+                sms.IsSendGM0Immediately = false;
+                return true;
+            }
+            gm0ImmediateDeferredSince = null;
+            // Otherwise both conditions must hold: more than GM0HoldoffAfterGCCommandSecond since
+            // LastTimeOfC2L_GC_Command, and elapsed above UpdateInterval minutes. For example,
+            // UpdateInterval 2 needs more than 120 s since the last send.
+            return  !inHoldoff
                   && elapsed > TimeSpan.FromSeconds(usVM.UpdateInterval * 60);
         }
     }
